The stretch ruler shows graduations but no numbers, so anyone stretching a shape has to count long ticks to read a distance. Number the long ticks 1 to 8, leaving the start unnumbered, in the front, left side and top views for every stretch direction. Where the ticks sit too close together for readable digits, leave the numbers out. The ticks themselves stay as they are.

Draw_primitives_3D_StretchScale is documented as drawing a ruler from the point (xp, yp) along the vector that stretchDir picks. Once the switch on theViewType ends, the method ends too, so no text ever accompanies the ruler. The reader gets a scale without figures and has to count along it, which is awkward when the start point is a corner of the shape being stretched.

I want the numbers in one place after the switch, not repeated for each vector in each view. What makes that possible is that pp should still hold the last long tick drawn: pt1 on the ruler, eight units from the start, and pt2 at the tick's far end. Every handled combination has to finish with that tick, which I should check across all of them. Dividing the distance from the start to pt1 by eight then gives each numbered position, whichever components the view uses. The alternative, choosing the vector and its two components again, would duplicate the mapping and could drift from the ticks.

The difference between pt2 and pt1 gives the direction in which to push the digits clear of the tick, and since a long tick is 0.3 of a unit, its length divided by .3 gives the spacing. I draw numbers only when that spacing is at least one and a half text heights. The same test covers the silent cases: if nothing is drawn, both points should still be at their initial zeros, and a vector seen end on puts both at the start. Either way the tick length is zero, no text appears, and the division by tickLength is never reached. The top view needs its own treatment because its coordinates are not flipped against rBorder, whereas the other two are.

Take a front view with xp 100, yp 200, rBorder 600, a unit vector along x, 40 pixels per unit and a text height of 13. The last long tick runs from (420, 200) to (420, 188), so its length is 12 and the spacing 40, above the limit of 19.5. Today no digit appears; afterwards the 3 is centred at x 220, y 421.75, just below the tick end at 412. In the top view the same numbers put it at y 178.25, above the ruler. At 10 pixels per unit the spacing is below 19.5, so the ruler stays bare as it is now.

The side and top views pass Model.stretchDir into this method, and the signature does not change, so those calls keep working. The form's own font and a stock gray brush avoid creating either per paint; only the StringFormat needs disposing. The summary comment should mention the numbers. A test drawing onto a bitmap should pin down digits beside a well-spaced ruler in a flipped view and in the top view, and none when the spacing is tight or the vector is not in use.

@@ -21,6 +21,9 @@
 		/// minus y, so larger y values appear higher on screen. The call draws nothing when the
 		/// selected vector's inUse is false or when theViewType is not one of the three handled
 		/// views.
+		/// The long ticks are numbered 1 to 8, counted in whole units of the direction vector. The
+		/// tick at the start point carries no number, and all numbers are left out when the long
+		/// ticks sit too close together for the digits to be readable.
 		/// </summary>
 		void Draw_primitives_3D_StretchScale(Graphics g, Pen pm, Brush bm, int rBorder, int xp, int yp, int stretchDir) {
 
@@ -749,6 +752,36 @@
 				default:
 					break;
 			}
+
+			// pp still holds the last long tick, 8 units from the start. When nothing was drawn, or
+			// the vector points straight at the viewer, both ends coincide and the length is 0.
+			double tickX = pp.pt2.x - pp.pt1.x;
+			double tickY = pp.pt2.y - pp.pt1.y;
+			double tickLength = System.Math.Sqrt(tickX * tickX + tickY * tickY);
+			float textHeight = this.Font.GetHeight(g);
+
+			// A long tick is 0.3 units long, so tickLength / .3 is the distance between two of them.
+			if (tickLength / .3 >= 1.5 * textHeight)
+				{
+				// Each number is centered a little beyond the far end of its tick.
+				double offset = 1 + .75 * textHeight / tickLength;
+
+				using (StringFormat centered = new StringFormat())
+					{
+					centered.Alignment = StringAlignment.Center;
+					centered.LineAlignment = StringAlignment.Center;
+
+					for (i = 1; i <= 8; i++)
+						{
+						float labelX = (float)(xp + (pp.pt1.x - xp) * i / 8.0 + tickX * offset);
+						float labelY = (float)(yp + (pp.pt1.y - yp) * i / 8.0 + tickY * offset);
+						// Only the top view is drawn without the rBorder flip.
+						if (theViewType != viewDirection.TOP_VIEW)
+							labelY = rBorder - labelY;
+						g.DrawString(i.ToString(), this.Font, Brushes.Gray, labelX, labelY, centered);
+						}
+					}
+				}
 		}
 	}
 }
